The bar menu tests leave several of the menu's promises unchecked. When はい is shown as off, for a full storage or a missing weapon, nobody checks that pressing it really does nothing. The music theory only checks the bgm line, not that a battle actually starts or which layer gets saved, and it skips the inner edges of each ten-layer block. Nothing shows that exactly ten stored items still allow a sortie, or that the floor picked after turning back is the one saved. These checks should pin that behaviour down.

The fixture-driven tests already cover the main paths through the bar menu. There is the sortie to 2層 with its exact save. There is the bgm mapping by layer, the first-play event route, the two reasons はい is switched off, and the Back path. Each of these checks less than it could. The gaps all sit in the same place: what happens after a choice on the confirmation prompt.

Take the disabled prompt first. AFullStorageOrNoWeaponTurnsYesOff proves that the screen text reads "button: はい (off)" and that the right message is shown. It never tries to press the button. Its only action on the disabled prompt is いいえ. A menu that draws はい greyed out but still acts on a press would pass. That is the failure a player would actually notice: a sortie with a full storage or with no weapon. So I want the test to press はい on both disabled prompts and show that nothing follows.

For the press I use Town.Tap, not the Tap helper. The first test already uses Assert.True(Town.Tap("はい")), so Town.Tap reports whether the tap happened. It probably returns false when the button is not interactable, and I assert exactly that. The stub's LoadScene only takes effect at the end of a frame, so I call Settle() after the failed press. Only then do I compare the active scene and common.battleFlg. I don't hard-code a scene name for the town, because the tests never name it. Instead I capture SceneManager.GetActiveScene().name and common.battleFlg right after the first prompt has been checked, then compare against those values after each failed press.

While on those prompts, the two messages can also be told apart. On the storage-full prompt the fixture's soul still has its weapon equipped, so "武器を装備していないと" should not appear. On the no-weapon prompt, the extra accessory and one weapon have both been removed, so the storage is below its limit again and "倉庫がいっぱいみたいね。" should not appear. On the first, allowed prompt with exactly ten stored items, the storage message must be absent as well. These are DoesNotContain checks added beside the existing Contains checks. Nothing is loosened.

The closing いいえ in that test currently asserts only "button: 3層". I add a check that the whole floor list is back in order, "button: 3層\nbutton: 2層\nbutton: 1層\n", the same string the first test uses. The same sharpening fits BackLeadsToTheFloorsAndThenClosesTheMenu. After いいえ it only looks for the "どこに向かいたいのか" prompt, and I add the full list there too. A menu that brought back the prompt but lost or reordered a floor button would now fail.

Next is the music theory, TheDungeonMusicGoesByBlocksOfTenLayers. Its summary says it pins the edges of each ten-layer block, but the data holds 10, 11, 30, 40 and 41. That covers only the closing edges of Dungeon1, Dungeon3 and Dungeon4 and the opening edge of Dungeon2. The rule the comment states is that each block of ten gets its own track. That fixes the other edges: 1 opens Dungeon1, 20 closes Dungeon2, 21 opens Dungeon3, 31 opens Dungeon4. An off-by-one in the bgm choice, such as dividing layer rather than layer minus one by ten, would send 20 to Dungeon3 and 30 to Dungeon4. Today the 30 and 40 cases would notice. The 10 case would too, but only at that one boundary. I add the four rows and rewrite the summary to list all nine edges.

Here is a worked example of what changes. With layer 20, the present theory never runs that case, so a broken mapping for 20 slips through. With the new row, the test taps 20層 and はい, then expects "bgm: Dungeon2" on the screen. With layer 41, the present theory checks only "bgm: none". The new version also requires BattleScene to be active, common.battleFlg to be true, and the saved GetData layer to equal 41. A layer with no music is still a sortie, not a dead end.

Those three extra assertions apply to every row. The first test already shows that the saved layer is the tapped floor ("The layer field is 2 because 2層 was tapped"). It also shows that a sortie sets battleFlg and loads BattleScene. The theory's Tap helper plainly settles the frame, because the first-play test checks the active scene right after Tap("はい") without calling Settle. So the scene check is safe there. The fixture setup in the theory stays as it is: eventLayer and the dungeon layer list are both set to 41 before Open.

Two new tests cover paths that no existing test takes all the way through. ExactlyTenStoredItemsStillAllowTheSortie adds the same nine weapons as the storage test, with seq values from 100 up, so they don't collide with the fixture's own. It taps 3層 and はい and expects BattleScene, "bgm: Dungeon1", battleFlg true and a saved layer of 3. Layer 3 lies in the first block of ten, so Dungeon1 follows from the rule the theory pins. Today the storage test shows only that はい is drawn enabled at ten items. It never presses it, so a menu that checked the limit with >= at press time but drew it with > would go unnoticed.

The second new test follows a change of mind. It opens the menu, taps 3層, turns back, then taps 1層 and confirms. It must land in BattleScene with Dungeon1 music and a saved layer of 1, not 3. I write it as a Theory over how the player turns back. One row uses いいえ. The other uses Town.Back followed by Settle, since the Back test shows that Back from the confirmation needs a settled frame before the floor list returns. A menu that kept the first chosen floor in a field and failed to overwrite it would save layer 3 here. No current test chooses two floors in one session, so this is new ground. Between the floor tap and はい I also check "に出撃するのね？", to be sure the second floor reached the confirmation at all.

I considered adding a third route, pressing はい on the first-play event path and checking before Settle that no interactable buttons remain. The first test does exactly that for the battle route. Whether the event route disables its buttons the same way isn't established by anything here, though, so I leave that case out rather than guess. I also avoid asserting anything about the GetData save after いいえ or Back. Whether a missing save loads as null or throws depends on SaveManagerScript, and nothing in this file settles it.

The header comment lists the paths the file covers. It needs to mention that a disabled はい cannot be pressed and that the floor chosen after turning back is the one saved, so I reword that sentence. The rest of the header, including the rule that state is prepared before Open, stays true for the new tests, since neither changes any data after opening the menu.

No existing assertion is removed or weakened. The exact saved-field array in the first test, the event-route values and the Back-path checks stay as they are. Every new call is one the file already makes: Town.Tap, Town.Back, Settle, Tap, Open, SceneManager.GetActiveScene, SaveManagerScript.Load<GetData>, common.battleFlg, and the WeaponData initialiser in the form the storage test already uses. So no new using directive is needed.

@@ -2,9 +2,10 @@
  * Drives the bar menu through the TownTest helpers (Open, Tap, Town.Back, Settle) and checks the
  * screen text, the active scene, the shared common flags and the GetData save. The tests cover
  * several paths: a sortie to a floor, which saves the run and loads BattleScene with music chosen
- * by layer; the first-play case that goes to EventScene instead; the cases where はい is turned off;
- * and the Back path out of the menu. Each test changes the shared data, common or saved state
- * before calling Open, because the menu reads them when it opens.
+ * by layer; the first-play case that goes to EventScene instead; the cases where はい is turned off
+ * and cannot be pressed; a change of floor after turning back, where the floor chosen last is the
+ * one saved; and the Back path out of the menu. Each test changes the shared data, common or saved
+ * state before calling Open, because the menu reads them when it opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,13 +46,18 @@
     }
 
     /// <summary>
-    /// The cases pin the edges of each ten-layer block: 10 is the last layer of Dungeon1, 11 the
-    /// first of Dungeon2, 40 the last layer with music, and 41 gets none.
+    /// The cases pin the edges of each ten-layer block: 1 and 10 bound Dungeon1, 11 and 20
+    /// Dungeon2, 21 and 30 Dungeon3, 31 and 40 Dungeon4, and 41 gets none. Every layer, even one
+    /// without music, still sorties to the battle and saves the layer that was tapped.
     /// </summary>
     [Theory]
+    [InlineData(1, "bgm: Dungeon1")]
     [InlineData(10, "bgm: Dungeon1")]
     [InlineData(11, "bgm: Dungeon2")]
+    [InlineData(20, "bgm: Dungeon2")]
+    [InlineData(21, "bgm: Dungeon3")]
     [InlineData(30, "bgm: Dungeon3")]
+    [InlineData(31, "bgm: Dungeon4")]
     [InlineData(40, "bgm: Dungeon4")]
     [InlineData(41, "bgm: none")]
     public void TheDungeonMusicGoesByBlocksOfTenLayers(int layer, string bgm)
@@ -64,6 +70,9 @@
         Tap("はい");
 
         Assert.Contains(bgm, Town.Screen());
+        Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        Assert.True(common.battleFlg);
+        Assert.Equal(layer, SaveManagerScript.Load<GetData>("GetData").layer);
     }
 
     [Fact]
@@ -101,6 +110,11 @@
         Tap("3層");
         // With exactly ten items stored, はい stays enabled, shown without "(off)".
         Assert.Contains("button: はい\n", Town.Screen());
+        Assert.DoesNotContain("倉庫がいっぱいみたいね。", Town.Screen());
+        // The scene and battle flag as they stand now must survive the presses on a disabled はい
+        // below.
+        var scene = SceneManager.GetActiveScene().name;
+        var battleFlg = common.battleFlg;
 
         // One more item, here an accessory, is enough to make the storage count as full.
         data.accData.Add(new AccData { seq = 100, accSeq = 1 });
@@ -110,6 +124,14 @@
         Tap("3層");
         Assert.Contains("倉庫がいっぱいみたいね。", Town.Screen());
         Assert.Contains("button: はい (off)", Town.Screen());
+        // The weapon is still equipped here, so only the storage message is shown.
+        Assert.DoesNotContain("武器を装備していないと", Town.Screen());
+        // A disabled はい cannot be pressed: once the frame settles, nothing has been loaded and
+        // the battle flag is as it was.
+        Assert.False(Town.Tap("はい"));
+        Settle();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(battleFlg, common.battleFlg);
 
         // This drops the extra accessory, then unequips and removes the only weapon, leaving the
         // no-weapon case.
@@ -120,9 +142,16 @@
         Tap("3層");
         Assert.Contains("武器を装備していないと", Town.Screen());
         Assert.Contains("button: はい (off)", Town.Screen());
-        // いいえ on a disabled prompt still leads back to the floor list.
+        // The storage is below its ten places again, so only the weapon message is shown.
+        Assert.DoesNotContain("倉庫がいっぱいみたいね。", Town.Screen());
+        Assert.False(Town.Tap("はい"));
+        Settle();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(battleFlg, common.battleFlg);
+        // いいえ on a disabled prompt still leads back to the full floor list.
         Tap("いいえ");
         Assert.Contains("button: 3層", Town.Screen());
+        Assert.Contains("button: 3層\nbutton: 2層\nbutton: 1層\n", Town.Screen());
     }
 
     [Fact]
@@ -137,6 +166,7 @@
         Tap("2層");
         Tap("いいえ");
         Assert.Contains("どこに向かいたいのか", Town.Screen());
+        Assert.Contains("button: 3層\nbutton: 2層\nbutton: 1層\n", Town.Screen());
 
         Tap("2層");
         // Back from the confirmation returns to the floor list once frames have settled.
@@ -157,4 +187,52 @@
         Open("DarkMenu");
         Assert.Contains("ソウル石の購入", Town.Screen());
     }
+
+    [Fact]
+    public void ExactlyTenStoredItemsStillAllowTheSortie()
+    {
+        // The same nine extra weapons as in the storage test fill its ten places without going
+        // past them.
+        for (int i = 0; i < 9; i++)
+        {
+            data.weaponData.Add(new WeaponData { seq = 100 + i, weaponSeq = 1 });
+        }
+        Open("BarMenu");
+        Tap("3層");
+        Tap("はい");
+
+        Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("bgm: Dungeon1", Town.Screen());
+        Assert.True(common.battleFlg);
+        Assert.Equal(3, SaveManagerScript.Load<GetData>("GetData").layer);
+    }
+
+    /// <summary>
+    /// Turning back from one floor, by いいえ or by Back, and then choosing another must sortie to
+    /// and save the floor chosen last.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnotherFloorChosenAfterTurningBackIsTheOneSaved(bool viaBack)
+    {
+        Open("BarMenu");
+        Tap("3層");
+        if (viaBack)
+        {
+            Town.Back();
+            Settle();
+        }
+        else
+        {
+            Tap("いいえ");
+        }
+        Tap("1層");
+        Assert.Contains("に出撃するのね？", Town.Screen());
+        Tap("はい");
+
+        Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("bgm: Dungeon1", Town.Screen());
+        Assert.Equal(1, SaveManagerScript.Load<GetData>("GetData").layer);
+    }
 }
